Auto-creating a currency or tax type sends its rates to SQL Server as text. A very small rate written in exponent form, such as 5E-05, cannot be converted to a decimal column, so the insert fails. Such rates should be saved correctly, while all other rate text behaves as it does today.

AutoCreateCurrencyInDB and AutoCreateTaxTypeInDB put the rate strings straight into SqlParameter objects, so the parameters are text and the server does the conversion. SQL Server turns plain text such as 4.25 into a decimal, but it refuses exponent notation when the target is decimal. .NET writes a double of 0.00005 as 5E-05, and a rate read from a spreadsheet cell probably reaches these methods in that form. Currencies with a very low unit value are where this matters. The rate columns are probably decimal, which should be checked against the schema.

I want the number recognised on the client and sent as a decimal, so the server has no text to interpret. Changing the INSERT statements to convert through float would also accept exponents, but it would send every ordinary rate through binary floating point. Changing the method signatures is not an option because they are overrides. One small conversion shared by both methods keeps the currency and tax rates consistent.

The parsing has to be strict. I use the invariant culture with NumberStyles.Float, which accepts a sign, a decimal point, an exponent and surrounding blanks, but no thousands separators. That way 4,25 is never silently read as 425. Anything that does not parse, including an empty string, goes to the server as the same text as now, so whatever it accepts or rejects today stays that way. The comments on both methods describe string parameters and need to be corrected too.

With bankBuyRate "5E-05", @value2 is currently the text 5E-05 and a decimal column rejects it; afterwards it is the decimal 0.00005. With "4.25", the text becomes the decimal 4.25, which is the same value. "1,234.5" remains text in both cases. A test should pin down those three inputs for a currency and an exponent value for taxRate, and should also run under a culture that uses a decimal comma.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 using CYDETOR.Data;
 
@@ -226,23 +227,35 @@
 		}
 
 		/// <summary>
-		/// The rates arrive as strings and are sent as string parameters, so SQL Server converts
-		/// them to the column types when inserting.
+		/// Returns the rate as a decimal, because SQL Server cannot convert exponent text such as
+		/// 5E-05 to a decimal column. Text that is not a plain number is returned unchanged.
+		/// </summary>
+		private static object ToRateValue(string rate)
+		{
+			decimal value;
+			if (decimal.TryParse(rate, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+				return value;
+			return rate;
+		}
+
+		/// <summary>
+		/// The rates arrive as strings and are sent as decimals where they can be read as numbers;
+		/// any other text is left for SQL Server to convert when inserting.
 		/// </summary>
 		protected override void AutoCreateCurrencyInDB(string currencyCode, string bankBuyRate, string bankSellRate)
 		{
 			myDBSetting.ExecuteNonQuery(SaveAutoCreateCurrencyInDB, new SqlParameter("@value1", currencyCode),
-									    new SqlParameter("@value2", bankBuyRate), new SqlParameter("@value3", bankSellRate));
-			this.LoadFKTable();
-		}
-
-		/// <summary>
-		/// The tax rate is passed as a string in the same way as the currency rates.
+									    new SqlParameter("@value2", ToRateValue(bankBuyRate)), new SqlParameter("@value3", ToRateValue(bankSellRate)));
+			this.LoadFKTable();
+		}
+
+		/// <summary>
+		/// The tax rate is converted in the same way as the currency rates.
 		/// </summary>
 		protected override void AutoCreateTaxTypeInDB(string taxType, string taxRate, string taxAccNo)
 		{
 			myDBSetting.ExecuteNonQuery(SaveAutoCreateTaxTypeInDB, new SqlParameter("@value1", taxType),
-									    new SqlParameter("@value2", taxRate), new SqlParameter("@value3", taxAccNo));
+									    new SqlParameter("@value2", ToRateValue(taxRate)), new SqlParameter("@value3", taxAccNo));
 			this.LoadFKTable();
 		}
 
